The helper every logger test goes through can only choose the folder and the trace and debug switches. A test that wants a known file name has to start on the default name and then rename it by hand. Two cases have no test at all: debug on with traces off, and a log started under a chosen name that then moves to another folder. I'd like the helper to take an optional file name pattern, with the old calls working as before, and tests for both of those cases.

Today UseLogger builds a LoggerConfig from the folder and the two level switches. It creates the singleton from that config and applies the same config to the instance it returns. Nothing in it touches the file name. The tests that care about the name work around this. The rotation test reads the default name back from FilePath. The path-change test sets LogFileNamePattern to "bar.txt" halfway through, after a run of other steps. A test that wants a chosen name from its first line has nowhere to say so.

I want UseLogger to take an optional pattern after the existing parameters, defaulting to null, and to set LogFileNamePattern on the returned instance after ApplyConfig when a pattern is given. The order matters. Applying the config probably resets the name to its default: the rotation test expects a ".log" name even though another test leaves the pattern at "bar.txt" and the test order is not fixed. So the pattern has to come after ApplyConfig or it could be overwritten.

I skip the pattern when it is null or empty, not only when it is null. The path-change test already shows what an empty pattern does to a live logger: it keeps the previous file. Passing an empty pattern to the helper should therefore mean "no choice", the same as leaving it out. Existing callers that pass only the folder compile unchanged and get exactly what they get now. That includes the dialog tests, which call UseLogger(folder.path).

A LogFileName property on LoggerConfig would be the other obvious route. I don't know that LoggerConfig has such a property. Inventing one in a test file is not an option, so I use the EventLogger setter the tests already exercise.

The first new test covers the level switches in the direction nobody checks. The existing test runs traces on, debug off, and confirms that the debug line is hidden. With traces: false and debug: true, a "hidden trace" line must be absent and a "shown debug" line present. I match the debug line with the same shape the first test uses for TRACE: the level padded inside brackets, then the calling method's name, then the message. Because the call comes from the test method, that name is the test's own. For example, under the present switches a call like UseLogger(folder, false, true) followed by one Trace and one Debug should leave a file with exactly the debug line. If the trace switch were ignored, the trace line would show up and the test would catch it.

The second new test uses the new option. UseLogger(folder.path, pattern: "named.txt") should give a FilePath whose file name is "named.txt". A trace written then flushed should be readable from Path.Combine(folder.path, "named.txt"). Under the present helper that call does not compile. Under the new one, the file is named from the start. The test then moves LogsPath to a second temp folder and writes again. The path-change test already shows that a name survives a folder move, so "moved named" should land in other/named.txt. That pins down that a pattern set through the helper behaves like one set directly.

Edge cases. Both new tests call Flush before every read, as the file header asks. The second test creates two TempFolder instances with using, like the path-change test, so both are cleaned up. Neither test subscribes to OnContentChanged, so nothing needs unsubscribing. Since the singleton is shared, leaving the pattern at "named.txt" after the test is the same kind of leftover the path-change test already leaves with "bar.txt". The next UseLogger call probably resets it through ApplyConfig, which the rotation test already relies on.

The doc comment on UseLogger needs a line saying that a pattern given there replaces the default name once the config is applied. The comment in the first test about debug being off by default stays true, since the debug default is unchanged. No existing assertion is loosened or dropped.

@@ -20,14 +20,19 @@
     {
         /// <summary>
         /// EventLogger is a process-wide singleton: each test points it at its own folder.
+        /// A non-empty pattern names the log file from the start instead of the default name.
         /// </summary>
-        public static EventLogger UseLogger(string folder, bool traces = true, bool debug = false)
+        public static EventLogger UseLogger(string folder, bool traces = true, bool debug = false, string pattern = null)
         {
             var config = new LoggerConfig { LogDirectory = folder, LogTraces = traces, LogDebug = debug };
             EventLogger logger = EventLogger.CreateInstance(config);
             // The same config is also applied to the returned instance, so its folder and level
             // switches are the ones this test asked for.
             logger.ApplyConfig(config);
+            // A pattern given here replaces the default file name after the config is applied,
+            // so the test starts on a file whose name it knows.
+            if (!string.IsNullOrEmpty(pattern))
+                logger.LogFileNamePattern = pattern;
             return logger;
         }
 
@@ -51,6 +56,22 @@
             Assert.DoesNotContain("hidden debug", text);
             Assert.Contains("[ERROR", text);
             Assert.Contains("System.InvalidOperationException: broken", text);
+        }
+
+        [Fact]
+        public void LoggerLines_DebugOnAndTracesOff_SwapWhatReachesTheFile()
+        {
+            using var folder = new TempFolder();
+            EventLogger logger = UseLogger(folder.path, traces: false, debug: true);
+
+            // Traces are off here, so only the debug line may reach the file.
+            Logger.Trace("hidden trace");
+            Logger.Debug("shown debug");
+            logger.Flush();
+
+            string text = File.ReadAllText(logger.FilePath);
+            Assert.DoesNotContain("hidden trace", text);
+            Assert.Matches(@"\[DEBUG\s*\] LoggerLines_DebugOnAndTracesOff_SwapWhatReachesTheFile: shown debug", text);
         }
 
         [Fact]
@@ -150,5 +171,24 @@
                 logger.OnContentChanged -= on_change;
             }
         }
+
+        [Fact]
+        public void PatternGivenToUseLogger_NamesTheFileAndFollowsAFolderChange()
+        {
+            using var folder = new TempFolder();
+            using var other = new TempFolder();
+            EventLogger logger = UseLogger(folder.path, pattern: "named.txt");
+
+            Logger.Trace("first named");
+            logger.Flush();
+            Assert.Equal("named.txt", Path.GetFileName(logger.FilePath));
+            Assert.Contains("first named", File.ReadAllText(Path.Combine(folder.path, "named.txt")));
+
+            // A new folder keeps the name the pattern gave.
+            logger.LogsPath = other.path;
+            Logger.Trace("moved named");
+            logger.Flush();
+            Assert.Contains("moved named", File.ReadAllText(Path.Combine(other.path, "named.txt")));
+        }
     }
 }
